The stanza encoder makes several silent decisions that change what goes on the wire. It picks the ack type F or D from the selected conversation and the idle flag. It swaps a message's jid for the session jid. A null attachment ID sends a message down the attachment form. Chat-state and file-view notices go out with empty jids or attachment names, and nothing says so. When a peer receives the wrong ack type or an odd stanza, nothing records why. In debug builds, each encoder should report which form it built and why, without message bodies. Release output must stay exactly as it is.

Every method in this class builds a stanza string and returns it. Nothing in them explains the choice they made. CreateACKRequest has three outcomes. With no selected conversation it writes type="F". When the selected conversation equals conversation_id it writes F, or D if isIdle. When the two differ it writes D. The type decides how the peer treats the message, so a wrong type is a real failure. Yet the returned string is the only trace of the branch taken, and it is hard to spot inside a long stanza.

Two of these decisions are easy to get wrong from the caller's side. The comment above the first test already says that a null selectedConversationID is not equal to string.Empty, so it is compared like any other ID. With a null selection, any non-null conversation_id differs from it and the ack becomes D. The outer else branch also drops isIdle entirely: true or false, the result is F. A caller that passes isIdle true and expects D gets F with no hint. The push channel always passes string.Empty and false, so its acks always take the F branch. A log line there confirms that at a glance.

CreateMessageRequest has the same kind of quiet decision. It replaces message.jid with Constants.SESSION_ID whenever the jid is empty or differs from the session value ignoring case. The attachment test reads message.attachmentId != string.Empty, so a null attachmentId also picks the attachment form. That writes attachment_id="" because string.Format renders a null argument as empty. Both change the outgoing stanza, and today neither leaves a trace. Conversations and media uploads send their packets through this method, so one clear line per built message helps most here.

The chat-state notices and the file-view notice insert message.jid as given. An empty jid becomes jid="" on the wire. The file-view desc text ends with the escaped attachment name in parentheses. An empty name produces a sentence with empty parentheses, which is probably a caller bug worth surfacing.

The output goes to System.Diagnostics.Debug.WriteLine through one private helper, LogEncoder. It takes the method name, a format and params arguments, and prefixes each line with the class and method. I mark the helper [System.Diagnostics.Conditional("DEBUG")]. Debug.WriteLine alone is conditional, but calls to my helper would otherwise still run, and their arguments would be evaluated in release builds. With the attribute the compiler drops the calls and their arguments together. Release builds then behave exactly as today, and the helper returns void as a conditional method must.

I fully qualify System.Diagnostics instead of adding a using. Namespaces the file already imports may well define their own Debug or Conditional names, and a new import could make existing code ambiguous. Qualified names rule that out.

I also choose what not to log. Message bodies and user names are personal content, so the message line gives only the body length. The session value is effectively a credential, so the jid-swap line names the original jid, never the replacement. The ack lines leave out jid, because the push channel passes the session ID there. What remains are IDs such as id, msgID, message_id and conversation_id, plus flags and types. That is enough to match a log line to a stanza.

In the ack method, each branch logs right after its assignment. The line states the type it produced and the reason: matching selection with the isIdle value, a differing selection with both IDs, or no selection. The no-selection line says when isIdle was true and ignored. Before the first test, a separate line reports a null selectedConversationID, and I extend the existing comment to say why that case is logged.

An alternative is to compute the ack type once before the branches, log it, and leave the branches alone. I reject it because it copies the decision logic. If someone later edits one copy but not the other, the log would contradict the stanza. Logging inside each branch keeps each log line next to the assignment it describes.

For the message method, the jid line goes inside the existing replacement block, before the assignment, so messageJID still holds the caller's value. A null attachmentId gets its own warning. Just before the attachment test, one summary line reports the element name (message or offline_message), whether the attachment form applies, and the type, id, msgID, is_ack_required, ack_type and body length. I put it there rather than after the two long format calls. That leaves those calls untouched, and the logged condition is the same expression the if tests. The body length treats null as zero, so the log cannot throw where the formatter would not. body is probably a string, since it goes straight to the XML escaper.

Each notice method gets a build line and a check for an empty jid. The paused line includes the platform value, passed as an object because its type is not certain. The file-view method also warns about an empty attachment name. These checks read the same properties the format call reads a line later. If message itself is null, the same NullReferenceException still comes from the same method. The only difference is that it now comes one line earlier.

Take an example. CreateACKRequest is called with selectedConversationID "c1", conversation_id "c2", msgID "m1" and isIdle true. Today it returns the ack with type="D" and nothing else happens. Afterwards it returns the identical string. A debug build also writes: [PulseRequestEncoder.CreateACKRequest] type=D: selected conversation "c1" differs from conversation_id="c2"; message_id="m1". The push channel's call passes string.Empty and false. It logs "type=F: no selected conversation" with its conversation_id and message_id, and the stanza is unchanged.

Now a message with jid "other", an empty attachmentId and isOffline false, where the session value differs. Today the stanza silently carries the session jid in the non-attachment form. Afterwards the stanza is the same. The debug output names "other" as the replaced jid. It then reports a message stanza with attachment form False, the IDs and the body length.

A test should pin down that every public method returns exactly the same strings as before for the same inputs. That covers all three ack branches, both attachment forms, and both offline forms. Debug output is a side channel. A test can attach a Trace listener in a debug build and check that the ack lines name type D for the differing-selection case. It can also check that the null-selection warning appears only when the selection is null. No stanza text, placeholder order, attribute or default changes, so callers compile and receive what they receive today.

@@ -14,6 +14,17 @@
 {
     public static class PulseRequestEncoder
     {
+        /// <summary>
+        /// Writes one encoder diagnostic line to the debug output. The method is conditional on
+        /// DEBUG, so its calls and their arguments are dropped from release builds and the
+        /// returned stanzas never depend on it. Only IDs, flags, types and lengths are written,
+        /// never message bodies, user names or the session value.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogEncoder(string method, string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[PulseRequestEncoder." + method + "] " + string.Format(format, args));
+        }
 
         /// <summary>
         /// Chooses the ack type. With no selected conversation it is always F. When the selected
@@ -26,21 +37,29 @@
             string result = string.Empty;
            
             // A null selectedConversationID is not equal to string.Empty, so it takes this branch
-            // and is compared like any other ID.
+            // and is compared like any other ID. Debug builds report this case, because it gives D
+            // for every non-null conversation_id.
+            if (selectedConversationID == null)
+            {
+                LogEncoder("CreateACKRequest", "selectedConversationID is null and is compared as an ID; conversation_id=\"{0}\" message_id=\"{1}\"", conversation_id, msgID);
+            }
             if (selectedConversationID != string.Empty)
             {
                 if (conversation_id == selectedConversationID)
                 {
                     result = string.Format(!isIdle ? "<ackMessage toUserId=\"{0}\" id=\"{1}\" type=\"F\" conversation_id=\"{2}\"  uniqueId=\"{3}\" message_id=\"{4}\"><mstag jid=\"{5}\"/></ackMessage>" : "<ackMessage toUserId=\"{0}\" id=\"{1}\" type=\"D\" conversation_id=\"{2}\" uniqueId=\"{3}\" message_id=\"{4}\"><mstag jid=\"{5}\"/></ackMessage>", toUser, id, conversation_id, uniqueId, msgID, jid);
+                    LogEncoder("CreateACKRequest", "type={0}: selected conversation matches, isIdle={1}; conversation_id=\"{2}\" message_id=\"{3}\"", isIdle ? "D" : "F", isIdle, conversation_id, msgID);
                 }
                 else
                 {
                     result = string.Format(@"<ackMessage toUserId=""{0}"" id=""{1}"" type=""D"" conversation_id=""{2}"" uniqueId=""{3}"" message_id=""{4}""><mstag jid=""{5}""/></ackMessage>", toUser, id, conversation_id, uniqueId, msgID, jid);
+                    LogEncoder("CreateACKRequest", "type=D: selected conversation \"{0}\" differs from conversation_id=\"{1}\"; message_id=\"{2}\"", selectedConversationID, conversation_id, msgID);
                 }
             }
             else
             {
                 result = string.Format(@"<ackMessage toUserId=""{0}"" id=""{1}"" type=""F"" conversation_id=""{2}""  uniqueId=""{3}"" message_id=""{4}""><mstag jid=""{5}""/></ackMessage>", toUser, id, conversation_id, uniqueId, msgID, jid);
+                LogEncoder("CreateACKRequest", isIdle ? "type=F: no selected conversation, isIdle=True is ignored; conversation_id=\"{0}\" message_id=\"{1}\"" : "type=F: no selected conversation; conversation_id=\"{0}\" message_id=\"{1}\"", conversation_id, msgID);
 
 
             }
@@ -60,9 +79,15 @@
             // session value.
             if (string.IsNullOrEmpty(messageJID) || messageJID.ToLower() != Constants.SESSION_ID.ToLower())
             {
+                LogEncoder("CreateMessageRequest", string.IsNullOrEmpty(messageJID) ? "jid is empty; the session jid is used instead; id=\"{0}\" msgID=\"{1}\"" : "jid \"{2}\" does not match the session jid; the session jid is used instead; id=\"{0}\" msgID=\"{1}\"", message.id, message.msgID, messageJID);
                 messageJID = Constants.SESSION_ID;
             }
             // A null attachmentId differs from string.Empty and so takes the attachment form.
+            if (message.attachmentId == null)
+            {
+                LogEncoder("CreateMessageRequest", "attachmentId is null, so the attachment form is built with an empty attachment_id; id=\"{0}\" msgID=\"{1}\"", message.id, message.msgID);
+            }
+            LogEncoder("CreateMessageRequest", "building {0} stanza, attachment form={1}, type=\"{2}\" id=\"{3}\" msgID=\"{4}\" is_ack_required=\"{5}\" ack_type=\"{6}\" body length={7}", message.isOffline ? "offline_message" : "message", message.attachmentId != string.Empty, message.type, message.id, message.msgID, message.is_ack_required, message.ack_type, message.body == null ? 0 : message.body.Length);
             if (message.attachmentId != string.Empty)
             {
                 // isOffline switches the element name between message and offline_message. The
@@ -82,6 +107,11 @@
         public static string CreateInactiveMessageRequest(MessageData message)
         {
             string retval = string.Empty;
+            if (string.IsNullOrEmpty(message.jid))
+            {
+                LogEncoder("CreateInactiveMessageRequest", "jid is empty and is written as given; from=\"{0}\" to=\"{1}\"", message.from, message.to);
+            }
+            LogEncoder("CreateInactiveMessageRequest", "building inactive notice, type=\"{0}\" from=\"{1}\" to=\"{2}\"", message.type, message.from, message.to);
             // A chat-state notice using the chatstates namespace. Unlike CreateMessageRequest, it
             // puts message.jid in as given. The format reads only {0} to {4}, so the repeated
             // userName argument does not appear.
@@ -98,6 +128,11 @@
         public static string CreateComposeMessageRequest(MessageData message)
         {
             string retval = string.Empty;
+            if (string.IsNullOrEmpty(message.jid))
+            {
+                LogEncoder("CreateComposeMessageRequest", "jid is empty and is written as given; from=\"{0}\" to=\"{1}\"", message.from, message.to);
+            }
+            LogEncoder("CreateComposeMessageRequest", "building composing notice, type=\"{0}\" from=\"{1}\" to=\"{2}\"", message.type, message.from, message.to);
             // Same shape as the inactive notice, with a composing element.
             retval = string.Format(@"<message from=""{0}"" to=""{1}"" type=""{2}""><mstag jid=""{3}"" userName=""{4}""/><composing xmlns=""http://jabber.org/protocol/chatstates""/></message>", message.from, message.to, message.type, message.jid, Helper.SetSpecialCharactersFromString(message.userName), Helper.SetSpecialCharactersFromString(message.userName));
             return retval;
@@ -109,6 +144,15 @@
         public static string CreateFileClickedMessageRequest(MessageData message)
         {
             string retval = string.Empty;
+            if (string.IsNullOrEmpty(message.attachmentName))
+            {
+                LogEncoder("CreateFileClickedMessageRequest", "attachmentName is empty, so the desc text names no file; from=\"{0}\" to=\"{1}\"", message.from, message.to);
+            }
+            if (string.IsNullOrEmpty(message.jid))
+            {
+                LogEncoder("CreateFileClickedMessageRequest", "jid is empty and is written as given; from=\"{0}\" to=\"{1}\"", message.from, message.to);
+            }
+            LogEncoder("CreateFileClickedMessageRequest", "building file-view notice, from=\"{0}\" to=\"{1}\"", message.from, message.to);
             // An iq of type set with an empty id. Its system element is persisted and flagged COF,
             // and its desc text names the user and the escaped attachment name.
             retval = string.Format(@"<iq type=""set"" from=""{0}"" to=""{1}"" id=""""><system jid=""{2}"" userName=""{3}"" msgSubType=""COF"" persist=""true""/><desc>{4} has clicked to view the file ({5}).</desc></iq>", message.from, message.to, message.jid, Helper.SetSpecialCharactersFromString(message.userName), Helper.SetSpecialCharactersFromString(message.userName), Helper.escapeSpecialXMLCharacter(message.attachmentName));
@@ -126,6 +170,11 @@
         public static string CreatePausedMessageRequest(MessageData message)
         {
             string retval = string.Empty;
+            if (string.IsNullOrEmpty(message.jid))
+            {
+                LogEncoder("CreatePausedMessageRequest", "jid is empty and is written as given; from=\"{0}\" to=\"{1}\"", message.from, message.to);
+            }
+            LogEncoder("CreatePausedMessageRequest", "building paused notice, type=\"{0}\" from=\"{1}\" to=\"{2}\" platform=\"{3}\"", message.type, message.from, message.to, message.platform);
             // Unlike the inactive and composing notices, this one carries an empty id and the
             // sender's platform.
             retval = string.Format(@"<message from=""{0}"" to=""{1}"" type=""{2}"" id=""""><mstag jid=""{3}"" userName=""{4}"" platform=""{5}""/><paused xmlns=""http://jabber.org/protocol/chatstates""/></message>", message.from, message.to, message.type, message.jid, Helper.SetSpecialCharactersFromString(message.userName), message.platform);
